The answer type lists its wire tokens twice. Three of them are constants and the rest appear only as literals in the polymorphism attributes. Nothing maps an answer's kind back to the token it travels under.

When a session receives an answer of the wrong kind, for example a replay frame where a duel handle was expected, each caller has to write its own failure sentence, and the UI may never see one. I want one shared way to take the expected kind of answer or get a `Failed` answer that names what was expected and what arrived. A `Failed` answer that arrives should pass through with its own sentence.

Today `BoundaryAnswer` is a closed family of records that System.Text.Json serialises polymorphically, using a `type` discriminator. Each derived record is registered with a `JsonDerivedType` attribute whose token is a string literal. Three of those tokens are also constants on the record: `DuelOpenedToken`, `FailedToken` and `CataloguedToken`. The other seven, such as "ReplayFrame", "BotMove" and "ReplayOutOfDate", exist only in the attributes. Several tokens differ from the class names. `Failed` travels as "BoundaryFailure", `Catalogued` as "CardCatalogue", `Frame` as "ReplayFrame" and `BotMoved` as "BotMove". So `GetType().Name` cannot stand in for the wire name.

The file's stated contract is that the UI never sees an exception and every failure arrives as a `Failed` with a sentence. That covers failures the host reports. It does not cover an answer that is well formed but of the wrong kind. I know the remote session checks `opened is not BoundaryAnswer.DuelOpened`, and the in-process session does `opened as BoundaryAnswer.DuelOpened`. Each of them then probably builds its own message, or passes the `Failed` through when there is one. The type has no support for that second step, so the sentences will drift apart from caller to caller, and some callers may drop the host's own detail.

I want the whole fix on the answer type itself. First, every token becomes a constant, and the attributes refer to those constants instead of repeating the literals. The strings stay the same character for character, because the host and any stored replays depend on them. This moves the names into one place and changes nothing on the wire. The attribute arguments are constants of the enclosing record. They resolve the same way the nested types in `typeof(DuelOpened)` already do.

Second, the record gets a private static map from each derived type to its token, and an internal `TokenOf(System.Type)` that reads it. For a type missing from the map, `TokenOf` falls back to the class name, so a future subclass registered in the attributes but not in the map still yields a readable sentence instead of throwing.

I considered reading the `JsonDerivedType` attributes by reflection so the map could not drift. I prefer the explicit dictionary because it is trivial to read, needs no reflection, and can easily be checked by a test. A test should enumerate the attributes on `BoundaryAnswer` and assert that each `DerivedType` maps to the same `TypeDiscriminator` through `TokenOf`.

Third, there are two instance helpers. `Unexpected<T>()` returns a `Failed`. If the answer already is a `Failed`, it is returned unchanged, so the host's sentence is not buried under a generic one. Otherwise a new `Failed` is built whose `Detail` reads "Expected {token of T} but received {token of this}." `Expect<T>(out Failed? failure)` returns the answer as `T` with `failure` null when the kind matches. Otherwise it returns null with `failure` set from `Unexpected<T>()`. I take the expected kind as a type parameter, not a string, so callers cannot misspell it and the sentence always uses the real wire token.

These are methods and a static field, not properties. The serialiser only writes public instance properties, so the JSON shape of every answer stays the same. Record equality and the synthesised `ToString` ignore static fields and methods, so those stay the same as well.

Here are some examples. Suppose the host replies to an open request with `ReplayEnded`. Today the remote session only learns that the answer `is not BoundaryAnswer.DuelOpened`. With the new lines, `Expect<DuelOpened>` returns null, and `failure.Detail` is "Expected DuelOpened but received ReplayEnded." If the reply is a `Failed` with Detail "deck rejected", `Expect<DuelOpened>` returns null and hands back that same `Failed` instance, so the UI still shows "deck rejected". A `Frame` passed to `Expect<Frame>` comes back as itself with `failure` null. `TokenOf(typeof(BotMoved))` gives "BotMove", not "BotMoved".

Callers keep compiling as they are: `DuelOpened`, the existing constants and the discriminator strings are untouched. Moving the sessions onto `Expect` is a separate step. Beyond the map check, tests should cover the `Failed` pass-through, which has to keep reference identity. They should also cover the exact sentence for a mismatched kind, and a round trip of each answer through the serialiser to show the output is unchanged.

@@ -7,21 +7,48 @@
 namespace Badlands.Client.Wire;
 
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "type")]
-[JsonDerivedType(typeof(DuelOpened), "DuelOpened")]
-[JsonDerivedType(typeof(Failed), "BoundaryFailure")]
-[JsonDerivedType(typeof(Catalogued), "CardCatalogue")]
-[JsonDerivedType(typeof(ReplayOpened), "ReplayOpened")]
-[JsonDerivedType(typeof(ReplayOutOfDate), "ReplayOutOfDate")]
-[JsonDerivedType(typeof(Frame), "ReplayFrame")]
-[JsonDerivedType(typeof(ReplayEnded), "ReplayEnded")]
-[JsonDerivedType(typeof(BotDecksListed), "BotDecks")]
-[JsonDerivedType(typeof(BotOpened), "BotOpened")]
-[JsonDerivedType(typeof(BotMoved), "BotMove")]
+[JsonDerivedType(typeof(DuelOpened), DuelOpenedToken)]
+[JsonDerivedType(typeof(Failed), FailedToken)]
+[JsonDerivedType(typeof(Catalogued), CataloguedToken)]
+[JsonDerivedType(typeof(ReplayOpened), ReplayOpenedToken)]
+[JsonDerivedType(typeof(ReplayOutOfDate), ReplayOutOfDateToken)]
+[JsonDerivedType(typeof(Frame), FrameToken)]
+[JsonDerivedType(typeof(ReplayEnded), ReplayEndedToken)]
+[JsonDerivedType(typeof(BotDecksListed), BotDecksListedToken)]
+[JsonDerivedType(typeof(BotOpened), BotOpenedToken)]
+[JsonDerivedType(typeof(BotMoved), BotMovedToken)]
 internal abstract record BoundaryAnswer
 {
     internal const string DuelOpenedToken = "DuelOpened";
     internal const string FailedToken = "BoundaryFailure";
     internal const string CataloguedToken = "CardCatalogue";
+    internal const string ReplayOpenedToken = "ReplayOpened";
+    internal const string ReplayOutOfDateToken = "ReplayOutOfDate";
+    internal const string FrameToken = "ReplayFrame";
+    internal const string ReplayEndedToken = "ReplayEnded";
+    internal const string BotDecksListedToken = "BotDecks";
+    internal const string BotOpenedToken = "BotOpened";
+    internal const string BotMovedToken = "BotMove";
+
+    // Must list the same pairs as the JsonDerivedType attributes above.
+    private static readonly IReadOnlyDictionary<System.Type, string> Tokens =
+        new Dictionary<System.Type, string>
+        {
+            [typeof(DuelOpened)] = DuelOpenedToken,
+            [typeof(Failed)] = FailedToken,
+            [typeof(Catalogued)] = CataloguedToken,
+            [typeof(ReplayOpened)] = ReplayOpenedToken,
+            [typeof(ReplayOutOfDate)] = ReplayOutOfDateToken,
+            [typeof(Frame)] = FrameToken,
+            [typeof(ReplayEnded)] = ReplayEndedToken,
+            [typeof(BotDecksListed)] = BotDecksListedToken,
+            [typeof(BotOpened)] = BotOpenedToken,
+            [typeof(BotMoved)] = BotMovedToken,
+        };
+
+    // The wire token an answer kind travels under.
+    internal static string TokenOf(System.Type kind) =>
+        Tokens.TryGetValue(kind, out var token) ? token : kind.Name;
 
     internal sealed record DuelOpened : BoundaryAnswer
     {
@@ -78,4 +105,24 @@
         public required bool Fallback { get; init; }
         public required bool Deadline { get; init; }
     }
+
+    // An answer of the wrong kind becomes a `Failed` answer naming both kinds.
+    // A `Failed` answer passes through so the host's own sentence survives.
+    internal Failed Unexpected<T>() where T : BoundaryAnswer => this switch
+    {
+        Failed failed => failed,
+        _ => new Failed { Detail = $"Expected {TokenOf(typeof(T))} but received {TokenOf(GetType())}." },
+    };
+
+    // Returns this answer as T, or null with `failure` holding the sentence to show instead.
+    internal T? Expect<T>(out Failed? failure) where T : BoundaryAnswer
+    {
+        if (this is T wanted)
+        {
+            failure = null;
+            return wanted;
+        }
+        failure = Unexpected<T>();
+        return null;
+    }
 }
